The table lookup for n_elm answers every input, even one that cannot belong to the table. A negative, NaN or infinite Asvermogen still lands in a band, and an Installatiejaar such as 0 or 10 is treated as an old installation. The caller gets a plausible efficiency and never learns that the input was wrong. Such inputs should raise an ArgumentOutOfRangeException that names the argument, shows the value and says what is accepted: a finite Asvermogen of zero or more, and a four-digit Installatiejaar. Results for all accepted inputs, zero Asvermogen included, must stay as they are.

The method n_elm is a pure lookup: one number picks a band, a year picks a column, and a Double comes back. Nothing stands between the arguments and the comparisons. The comment above the first band says it openly: anything under 1000.0, including zero, negative values and NaN, falls to the final else. That branch was meant for small values, but it also collects negative values and NaN, which are not usable values at all.

NaN is the clearest case. Every comparison with >= against NaN is false, so it passes each band and ends in the last branch. With Asvermogen NaN and Installatiejaar 1998 the present code returns 0.65, exactly what a genuine Asvermogen of 500 returns for that year. A failed calculation upstream is therefore laundered into a believable factor. Positive infinity goes wrong at the other end: it satisfies the test against 120000.0 and is accepted as a member of the top band.

The year has a quieter form of the same problem. The only question asked of it is whether it is below 2005, so 0, -1 and 10 all count as old. The value 10 is the awkward one, because someone who writes a year in two digits probably means 2010 and silently gets the older column. For an Asvermogen of 500 and a year of 10 the result today is 0.65, and nothing in that answer hints that the year was misread.

I want both arguments checked before any band is chosen, with ArgumentOutOfRangeException as the signal. It lives in System, which is already imported, and its three-argument constructor carries the parameter name, the offending value and a message. That is what someone tracing a bad calculation needs. Returning NaN or some sentinel Double would be weaker, since it would travel on into later arithmetic and surface far from its cause.

One alternative the code suggests is to give the last band a lower limit and throw from a new final else. That would catch NaN and negative numbers, but not infinity, which is taken by the very first test, and it would do nothing for the year. Checks at the top cover both arguments in one place and leave the chain of bands alone. I put them in two small private methods, so the lookup itself gains only two calls and still reads as a table.

The limits need some care, because I do not want to refuse anything sensible. Zero stays accepted: it is a finite number, the existing comment names it as part of the lowest band, and a calculation may well produce it for equipment that is switched off or not filled in. Negative zero also passes, since -0.0 < 0.0 is false. I set no upper limit on finite values, because the top band is open-ended and any ceiling would be my own invention.

For Installatiejaar I accept 1000 through 9999, which is simply what four digits can express. A tighter window, say from 1900 to the current year, would look smarter, but it would make the answer depend on the clock or on a guess about old buildings, and a planned installation may carry a future year. The four-digit rule catches zero, negative numbers, two-digit years and a slipped extra digit such as 20100. It does not claim to judge whether 1066 is believable.

The effect on callers is a deliberate difference. Code that passes 0 for an unknown year gets the older column today and will get an exception afterwards. Whether any caller does that still has to be checked; if so, the choice of an assumed year belongs there, where it can be made knowingly. When both arguments are wrong, Asvermogen is reported first, because it is checked first.

The comments have to follow. The description at the top should mention that unusable inputs raise an exception, and the remark about negative values and NaN reaching the final else becomes false, so it must be narrowed to zero and the rest below 1000.0. A short remark inside that last branch states the range that can still arrive there. I also document the method's accepted ranges and its exception, since the signature gives no clue about either.

A test should pin NaN, both infinities and -1.0 for Asvermogen, and 0, 10, 999 and 10000 for Installatiejaar, each time checking ParamName and ActualValue and not only the exception type. On the accepted side it should hold the edges: 0.0 and 500 with 1998 still give 0.65, and the years 1000 and 9999 go through without an exception. With those in place, NaN with 1998 changes from 0.65 to an exception naming Asvermogen, while 500 with 1998 is untouched.

@@ -1,6 +1,7 @@
 /*
  * Returns n_elm from two inputs: Asvermogen selects one of eight bands, and Installatiejaar
- * selects the older or newer column within that band.
+ * selects the older or newer column within that band. Inputs that cannot belong to a band or
+ * a column raise an ArgumentOutOfRangeException instead of yielding a value.
  */
 using System;
 
@@ -8,14 +9,27 @@
 {
     public class Tabel18
     {
+        /// <summary>
+        /// Looks up n_elm for the given Asvermogen and Installatiejaar.
+        /// </summary>
+        /// <param name="Asvermogen">A finite number, zero or greater.</param>
+        /// <param name="Installatiejaar">A year written with four digits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Asvermogen is negative, infinite or NaN, or Installatiejaar does not have four digits.
+        /// </exception>
         public static Double n_elm(Double Asvermogen, Int32 Installatiejaar)
         {
+            // Both inputs are checked before a band is chosen, so that a bad value is reported
+            // and not turned into a believable n_elm.
+            ControleerAsvermogen(Asvermogen);
+            ControleerInstallatiejaar(Installatiejaar);
+
             // This starting value is always replaced, because every branch below assigns n_elm.
             Double n_elm = 0.65;
 
             // Bands are tested from the top down with inclusive lower limits, so exactly 120000.0
-            // takes the first band and 119999 the second. Anything under 1000.0, including zero,
-            // negative values and NaN, falls to the final else.
+            // takes the first band and 119999 the second. Zero and everything else under 1000.0
+            // falls to the final else.
             if (Asvermogen >= 120000.0)
             {
                 // Years up to 2004 take the lower value, and from 2005 on every band is one step
@@ -98,6 +112,7 @@
 
             else
             {
+                // Only values from 0.0 up to, but not including, 1000.0 get here.
                 if (Installatiejaar < 2005)
                 {
                     n_elm = 0.65;
@@ -110,5 +125,36 @@
 
             return n_elm;
         }
+
+        // The lowest and highest Installatiejaar that are written with four digits.
+        private const Int32 MinInstallatiejaar = 1000;
+        private const Int32 MaxInstallatiejaar = 9999;
+
+        // NaN fails every band test and infinity passes the first one, so neither can be left
+        // to the bands themselves.
+        private static void ControleerAsvermogen(Double Asvermogen)
+        {
+            if (Double.IsNaN(Asvermogen) || Double.IsInfinity(Asvermogen))
+            {
+                throw new ArgumentOutOfRangeException("Asvermogen", Asvermogen,
+                    "Asvermogen must be a finite number to select a band.");
+            }
+
+            if (Asvermogen < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("Asvermogen", Asvermogen,
+                    "Asvermogen must be zero or greater to select a band.");
+            }
+        }
+
+        // A two-digit year such as 10 would otherwise count as older than 2005.
+        private static void ControleerInstallatiejaar(Int32 Installatiejaar)
+        {
+            if (Installatiejaar < MinInstallatiejaar || Installatiejaar > MaxInstallatiejaar)
+            {
+                throw new ArgumentOutOfRangeException("Installatiejaar", Installatiejaar,
+                    "Installatiejaar must be a year of four digits, such as 2010.");
+            }
+        }
     }
 }
